Dropping a node inside an auto-deleting bracket removes only that node. Nodes that only it referenced, such as a state's child clip or notify events, stay in the document with nothing pointing at them. They should leave along with it.

EndAutoDeleting walks the nodes whose references were removed inside the bracket. It deletes each one that is still in hkDataStore.Nodes and no longer referenced. It stops there. A node deleted that way still owns reference lists, the ones returned by its RefMakers. Once it is gone, whatever it pointed at has probably lost its last referrer, because IsReferenced most likely looks only at nodes still in the document. Those nodes were never noted by RemoveRefAt, so they are never checked, and they stay behind as orphans. Take a state S held only by a scratch pad, with clip C in ChildNode and event E in EnterNotifyEvent. When the pad calls RemoveRefAt(0) inside a bracket, the present loop deletes S and leaves C and E in Nodes with no referrer. With the new loop S is deleted, then C and E are checked in turn, and both go unless some other node still references them.

The fix keeps the same deletion rule and extends it to run transitively. I turn the foreach into an indexed loop over a list that grows as it is walked. Before deleting a node, I append every non-empty slot of its RefMakers. I read those slots before DeleteObject in case deletion clears the node's lists. Another option is to have RemoveRefAt on the deleted node's lists note them again. That would alter the deleted node's lists and depends on s_depth, which is already back to zero at this point, so NoteRemoved would ignore them. To read the slots I need a way into m_refs from outside the class. An internal RefAt accessor on hkRefMakerBase does that without widening the public surface, and RefMissing skips empty slots.

Cycles terminate. A node that is already deleted fails the Nodes.Contains check, so in a pair A↔B, A goes, B goes, and A is then skipped. Duplicates in the list are harmless for the same reason. A node still referenced elsewhere, such as an event shared by two states, is kept. Nested brackets behave as before because only the outermost End does this work.

A test should put a state with a child clip under a bracket, remove the state's only reference, and assert that both leave Nodes. A second state that shares the clip should keep the clip alive.

@@ -117,6 +117,11 @@
             m_refs[j] = node;
         }
 
+        internal hkBaseNode RefAt(int i)
+        {
+            return m_refs[i];
+        }
+
         public bool RefMissing(int i)
         {
             return i < 0 || i >= m_refs.Count || m_refs[i] == null;
@@ -165,10 +170,23 @@
 
             List<hkBaseNode> removed = s_removed;
             s_removed = new List<hkBaseNode>();
-            foreach (hkBaseNode node in removed)
+            // A deleted node no longer references anything, so what it referenced becomes a
+            // candidate in turn; the list grows while it is walked.
+            for (int k = 0; k < removed.Count; k++)
             {
-                if (hkDataStore.Nodes.Contains(node) && !hkDataStore.IsReferenced(node))
-                    hkDataStore.DeleteObject(node);
+                hkBaseNode node = removed[k];
+                if (!hkDataStore.Nodes.Contains(node) || hkDataStore.IsReferenced(node))
+                    continue;
+
+                foreach (hkRefMakerBase refs in node.RefMakers)
+                {
+                    for (int i = 0; i < refs.RefCount; i++)
+                    {
+                        if (!refs.RefMissing(i))
+                            removed.Add(refs.RefAt(i));
+                    }
+                }
+                hkDataStore.DeleteObject(node);
             }
         }
 
